An agent status document can arrive incomplete, and the client gives no sign of it. If the console ID or the timestamp is absent, the model shows an all-zero ID or a date in year 1, exactly as if the agent had sent that value. A policy ID without its version, or the reverse, quietly becomes "no running policy" on conversion. Code holding an agent state should be able to ask which expected values the document left out, by property name. Existing property values, the converted entity and the accepted JSON must stay as they are.

The model is filled by Json.NET through its setters, as the comment on the fields says. A setter only runs when the document carries the matching value. When a value is absent, the backing field keeps whatever a new instance starts with, and that is where information gets lost today.

For a reference field such as _agentId the starting value is null, which is a usable sign of absence. For _consoleId and _timestamp it is not. They are declared as plain Guid and DateTime, so an absent console ID reads as 00000000-0000-0000-0000-000000000000 and an absent timestamp reads as 0001-01-01 00:00:00. Nothing on the instance separates those from values the agent really sent.

ToEntity then smooths over two more gaps. The running policy is built only when both _policyId and _policyVersion are non-null, so a document with one half of the pair yields the same null policy as an agent that runs none. A null package list becomes an empty array, so "not told" and "nothing installed" look alike on the entity. Both choices are sensible for the conversion, because the entity never has to hold a null list, but they mean the question of completeness has to be answered on the model, before it is converted.

So the need is a way to ask the model what is missing. I want a method that returns the names of the expected properties the document left out, in declaration order, and an empty list when nothing is missing. Names are more useful than a single yes or no, since a caller can decide that a missing version is tolerable while a missing timestamp is not.

The first step is to make absence representable for the two value types. I change the backing fields to Guid? and DateTime?, and leave the public properties as Guid and DateTime. The getters fall back to Guid.Empty and default(DateTime), which are the values they produce now for an unset field. The setters need no change, because assigning a Guid to a Guid? converts implicitly.

I considered a separate boolean next to each field, set inside the setter. It would work, but it is a second piece of state that has to be kept in step with the first. Comparing the values against Guid.Empty and DateTime.MinValue is simpler still, but it confuses an agent that sends an all-zero ID with one that sends nothing, and that confusion is the very thing I want to remove. Making the public properties nullable would be the most direct expression, yet it would break any code that reads them as plain values.

The query is a method and not a property on purpose. Json.NET writes public properties when it serialises an object, so a new public property would appear in the output if this model is ever written back to JSON. A method stays out of that, and the JSON shape in both directions remains what it is. It also builds a fresh list on each call, so the answer always reflects the current field values, even after a caller assigns a property by hand.

Deciding what counts as expected needs some care. The agent ID, console ID, package list, timestamp and version belong to any status. The last check-in does not: its field is nullable already, and an agent that has not yet contacted its console probably has nothing to send there. Reporting it would flag healthy new agents, so I leave it out and say so in the method's remarks.

The policy pair needs its own rule. Both halves absent is the normal state of an agent with no policy, so neither is reported. When exactly one is present, the absent one is named. That lines up with the condition in ToEntity: the case where it drops a policy despite having part of one is precisely the case the new method reports. I add a comment there pointing to it, since a reader of that condition is likely to wonder where the lost half goes.

Take a document with agent ID "a1", a valid console ID, an empty package array, a policy ID without a policy version, version "2.0" and no timestamp. Under the present lines Timestamp reads 0001-01-01 00:00:00 and the entity gets a null policy, with no hint of either gap. Under the new lines Timestamp still reads 0001-01-01 00:00:00 and the entity is built from the same arguments, but the method returns "PolicyVersion" and "Timestamp", in that order.

Now take a document with every expected value, an empty package array and neither policy half. The new method returns an empty list, because an empty array is not null and a missing policy pair is legitimate. If the same document carried an all-zero console ID explicitly, the list would still be empty: the setter ran, so _consoleId holds a value. Whether such an ID is acceptable is a separate question, and this method does not judge it.

ToEntity has to change in one respect. It passes _consoleId and _timestamp straight to the AgentStateTmp constructor, and once those fields are nullable they no longer have the types passed today. Reading the ConsoleId and Timestamp properties there instead keeps the argument types and gives the same defaults when a value is absent. AgentStatus calls ToEntity on a model it holds, and AgentClient reads the response content as an AgentStateModel; both keep compiling and get the same results. I do not make ToEntity reject an incomplete state, since callers that accept one today would start to fail.

An explicit JSON null deserves a thought. For a reference property such as the version, the setter stores null, so the value counts as missing, which is the right reading: the document offers nothing usable. For the console ID and timestamp the public property types are unchanged, so the treatment of null by the serialiser is not affected by the nullable fields behind them.

Tests should pin down a few things. An empty document should list all five unconditional names in declaration order, without the policy names or the last check-in. Each half of the policy pair alone should produce the name of the other half. An explicitly sent all-zero console ID should not be listed. Finally, ConsoleId, Timestamp and the converted entity should still show their old defaults when the values are absent, because that is the compatibility promise the nullable fields could most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELRERO.Agent.Common;
 
@@ -14,12 +15,14 @@
         /// setters.
         /// </summary>
         private string _agentId;
-        private Guid _consoleId;
+        // Null until the setter runs, so an absent console ID differs from an all-zero one.
+        private Guid? _consoleId;
         private PackageIdModel[] _installedPackages;
         private DateTime? _lastCheckIn;
         private Guid? _policyId;
         private uint? _policyVersion;
-        private DateTime _timestamp;
+        // Null until the setter runs, so an absent timestamp differs from the default date.
+        private DateTime? _timestamp;
         private string _version;
 
         /// <summary>
@@ -41,11 +44,15 @@
         /// <summary>
         ///     Gets or sets the <see cref="Guid">ID</see> of the console.
         /// </summary>
+        /// <remarks>
+        ///     Reads as <see cref="Guid.Empty" /> when the status document carries no console ID.
+        ///     <see cref="GetMissingProperties" /> tells that case apart from an ID that was sent.
+        /// </remarks>
         public Guid ConsoleId
         {
             get
             {
-                return _consoleId;
+                return _consoleId ?? Guid.Empty;
             }
 
             set
@@ -122,11 +129,16 @@
         /// <summary>
         ///     Gets or sets the <see cref="DateTime">time</see> when this status was reported.
         /// </summary>
+        /// <remarks>
+        ///     Reads as the default <see cref="DateTime" /> when the status document carries no
+        ///     timestamp. <see cref="GetMissingProperties" /> tells that case apart from a time
+        ///     that was sent.
+        /// </remarks>
         public DateTime Timestamp
         {
             get
             {
-                return _timestamp;
+                return _timestamp ?? default(DateTime);
             }
 
             set
@@ -149,18 +161,82 @@
             {
                 _version = value;
             }
+        }
+
+        /// <summary>
+        ///     Lists the expected properties that the agent's status document left out.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         <see cref="LastCheckIn" /> is never listed, because an agent may not have
+        ///         checked in yet.
+        ///     </para>
+        ///     <para>
+        ///         <see cref="PolicyId" /> and <see cref="PolicyVersion" /> belong together. An
+        ///         agent without a policy reports neither, which is complete. When only one of
+        ///         them is present, the other one is listed.
+        ///     </para>
+        /// </remarks>
+        /// <returns>
+        ///     The names of the missing properties in the order of their declaration, or an empty
+        ///     list when the status is complete.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingProperties()
+        {
+            var missing = new List<string>();
+
+            if (_agentId == null)
+            {
+                missing.Add(nameof(AgentId));
+            }
+
+            if (_consoleId == null)
+            {
+                missing.Add(nameof(ConsoleId));
+            }
+
+            // An empty list is a valid report: the agent has no packages installed.
+            if (_installedPackages == null)
+            {
+                missing.Add(nameof(InstalledPackages));
+            }
+
+            if (_policyId == null && _policyVersion != null)
+            {
+                missing.Add(nameof(PolicyId));
+            }
+
+            if (_policyId != null && _policyVersion == null)
+            {
+                missing.Add(nameof(PolicyVersion));
+            }
+
+            if (_timestamp == null)
+            {
+                missing.Add(nameof(Timestamp));
+            }
+
+            if (_version == null)
+            {
+                missing.Add(nameof(Version));
+            }
+
+            return missing;
         }
 
         internal AgentStateTmp ToEntity()
         {
             // A running policy exists only when both the ID and the version are present. If either
             // is missing, the result is null. The third argument is always null here.
+            // GetMissingProperties names the absent half when only one of the two was sent.
             var runningPolicy = _policyId != null && _policyVersion != null ? new PolicyIdentification(_policyId.Value, _policyVersion.Value, null) : null;
             // A missing package list becomes an empty array, so the entity never holds null. Null
             // package IDs inside the list are kept as they are.
             var packages = _installedPackages?.Select(p => p.PackageId).ToArray() ?? Array.Empty<string>();
             // AgentIdentity is built from _agentId even when that value is null.
-            return new AgentStateTmp(new AgentIdentity(_agentId), _version, _consoleId, _timestamp, _lastCheckIn, runningPolicy, packages);
+            // ConsoleId and Timestamp are read through their properties, which supply the default
+            // when the document left the value out.
+            return new AgentStateTmp(new AgentIdentity(_agentId), _version, ConsoleId, Timestamp, _lastCheckIn, runningPolicy, packages);
         }
     }
 }
